Reading a serialized list of differences is meant to append to whatever list the caller passes in, but it is only safe when that list starts empty. Entries already in the list are processed again against the SEID table of the block being read, which has nothing to do with them. If reading fails partway, the list keeps differences whose SEID fields were never resolved.

Existing entries should be left alone, and a failed read should leave the list as it was. The logged count should cover only the differences just read. The stream format must not change.

DeserializeDifferenceList uses the caller's list as its working storage. Each difference goes into `differences` as soon as it comes off the reader, then the SEID table is read, and then a loop over `differences` calls ResolveDifferenceSeidFields on every element with that table. The loop assumes that the list and the block just read are the same set. The method's own summary says it appends instead of replacing, so a list that already has entries is a legitimate argument, and for such a list the assumption is false.

Take a list that holds one difference X, and a block with two differences A and B followed by their table. Under the present code the list becomes X, A, B, and the loop runs three times, so X is resolved against a table written for A and B. The log line then reports 3 differences although 2 were read. What happens to X depends on how ResolveDifferenceSeidFields treats an entry that is already resolved, and that still has to be checked. It may overwrite a correct SEID or index past the end of the table, or it may do nothing. None of those outcomes should be left to chance here.

The second weakness has the same cause. Suppose a block announces three differences and the third is not of the list's element type. The cast to T throws InvalidCastException, as the comment beside it says, but the first two are already in the caller's list. The table comes after the items, so their SEID fields have not been resolved. A caller that catches the exception is left with entries that look usable and are not. A reader that fails while the table is being read has the same effect, with all three entries in the list.

The smallest remedy would be to remember `differences.Count` on entry and start the resolve loop at that index. That protects X, but half-read entries still end up in the list on failure unless I also trim it in a catch block. Collecting the block in a separate list handles both cases: the items are read, resolved, and only then handed over with a single AddRange.

I want that separate list to live in its own private method, DeserializeDifferenceBlock, which takes the count and the reader and returns the finished differences. It never receives the caller's list, so it cannot touch X even by accident. DeserializeDifferenceList keeps its signature, its early return for a null reader and its early return for a count of zero, so existing calls compile as they are. T appears only in the helper's return type, so the call has to name it explicitly.

With the first example, the new code resolves A and B only, appends them after X in stream order, and logs 2. With the second, the exception still reaches the caller, but the list holds exactly what it held before the call. The reader is a different matter: it has consumed bytes and is not rewound, so a failed read still leaves the stream unusable from that point. For an empty list and a sound block, the contents come out as they do today.

The wire format is untouched, because the items are still read first and the table after them, with the same arguments passed to the manager. I deliberately do not size the new list from the stored count, since a negative value would then raise a new exception from the List constructor. Diff result messages read their lists through this method, probably into fresh lists, so I expect no visible difference there. The summary needs to state both guarantees, and the comment on the resolve loop should say why only this block's items belong in it.

A test should write two blocks with different SEIDs, read both into the same list, and check that the first block's entries keep their SEIDs and their order. Another should read a block containing a difference of the wrong type into a list with one entry, expect InvalidCastException, and find that one entry alone. A zero count against a populated list should also leave it unchanged.

@@ -598,7 +598,8 @@
 
         /// <summary>
         /// Appends to the caller's list instead of replacing it; a null reader leaves the list
-        /// untouched.
+        /// untouched. Entries already in the list are never modified, and when reading fails
+        /// nothing is appended.
         /// </summary>
         internal static void DeserializeDifferenceList<T>(
             List<T> differences,
@@ -615,6 +616,31 @@
             if (numDifferences == 0)
                 return;
 
+            List<T> blockDifferences = DeserializeDifferenceBlock<T>(
+                numDifferences,
+                includeRevGuids,
+                hashInfoSerializationOptions,
+                reader);
+
+            // The caller's list is only touched once the whole block has been read and resolved.
+            differences.AddRange(blockDifferences);
+
+            mLog.InfoFormat("Deserialized {0} Differences in {1} ms.",
+                blockDifferences.Count, Environment.TickCount - tick);
+        }
+
+        /// <summary>
+        /// Reads numDifferences items and the SEID table that follows them, and returns the items
+        /// with their SEID fields resolved. The count itself must already have been read.
+        /// </summary>
+        static List<T> DeserializeDifferenceBlock<T>(
+            int numDifferences,
+            bool includeRevGuids,
+            SerializeHashInfo.Options hashInfoSerializationOptions,
+            PlasticBinaryReader reader) where T : Codice.CM.Common.Merge.Difference
+        {
+            List<T> result = new List<T>();
+
             // No index cache is passed here; SEID fields are resolved afterwards from the table
             // that follows the items.
             SerializedObjectManager serializedManager = new SerializedObjectManager(null, true, true);
@@ -623,7 +649,7 @@
             {
                 // The cast to T requires the stream to hold differences of the list's element
                 // type, otherwise it throws InvalidCastException.
-                differences.Add(
+                result.Add(
                     (T)serializedManager.DeserializeDifference(
                         includeRevGuids, hashInfoSerializationOptions, reader));
             }
@@ -632,15 +658,15 @@
             // them.
             SEID[] seids = SerializeSeids.DeserializeSeidArray(reader);
 
-            // Each difference's SEID fields are filled in from the table just read.
-            foreach (T difference in differences)
+            // The table just read belongs to this block only, so it is applied to the items of
+            // this block and to no others.
+            foreach (T difference in result)
             {
                 Codice.CM.Common.Merge.Difference diff = difference;
                 SerializeSeids.ResolveDifferenceSeidFields(diff, seids);
             }
 
-            mLog.InfoFormat("Deserialized {0} Differences in {1} ms.",
-                differences.Count, Environment.TickCount - tick);
+            return result;
         }
 
         /// <summary>
